When the arena units manager fails to spawn a unit, it says nothing. There may be no prefab for the type, the type may have hit its MaxCount, or no free position may exist. The wave or the queue then quietly retries every frame.

Other problems are silent too. A queued spawn request beyond maxUnitsToSpawn is dropped without notice. Destroying units that were never counted can drive the total spawned count below zero.

Designers need a clear warning with the reason in each of these cases, so they can tell a stalled wave from a misconfigured one. The warnings must not flood the console every frame, and spawning behaviour must not change.

Today the random-position Spawn(type) folds its three preconditions into one condition. A prefab of the type must exist, spawnedUnits[type] must be below unit.MaxCount, and ObstaclesTools.FindPosition must succeed. If any of them fails, the method returns null and nothing else happens.

Both callers treat null as "try again". UpdateWave leaves currentSpawnCooldown untouched, so it rolls again next frame. UpdateUnitsToSpawn leaves the request queued. Per-type counts are only zeroed by Reset and Clean. So once a type reaches MaxCount, every later attempt fails in silence until the next round. From the outside, a wave that stalls on a full type looks the same as one with no prefab or a crowded arena.

I want each failure to name its reason. I also don't want a warning per frame, because the retry loop would bury the console. So I split the condition into three early returns, kept in the original order, each passing a reason string to a small helper.

The helper remembers the last reason logged for each type in a new dictionary, lastSpawnFailures. It logs only when the reason differs from the stored one. A successful spawn removes the entry, and Reset clears the whole dictionary, so the same problem is reported again in a new round.

I considered a time-based throttle instead. But a change of reason is exactly the interesting event: a type that goes from "no free position" to "MaxCount reached" tells a designer something new. A timer would also need more state and a clock.

Splitting the condition must keep evaluation identical. With no prefab, spawnedUnits[type] is still never indexed and FindPosition is never called. FindPosition still runs only when the count check passes. The `>=` test is the exact negation of the old `<`. The out variable position, declared in the last if condition, stays in scope for the rest of the method and is definitely assigned there. The successful path keeps its order: increment spawnedUnits[type] and spawnedUnitsCount, take a pooled object, set localPosition, call PrepareToStart with hpMultiplier. Apart from removing the type's entry from lastSpawnFailures first, only its indentation changes.

The positioned Spawn(type, position) is called directly through Instantiate(type, position) rather than retried each frame. So it simply logs a warning with the type and position when no prefab matches, and returns null as before. Callers such as the tests that place a crate at a given point get the same unit as today.

Instantiate(type) clamps the queue with Mathf.Min, so an extra request vanishes silently. Take maxUnitsToSpawn 1 and two calls for Car. Today the first call takes the pending count from 0 to 1 and the second leaves it at 1, with no trace. With the change, I read the pending count once and warn when it is already at or above maxUnitsToSpawn. The second call logs "Spawn request for Car dropped, 1 already queued of max 1" and still stores Mathf.Min(1 + 1, 1) = 1. The stored value is unchanged. I also update the comment above it, which currently describes only the clamp.

Destroy always decrements spawnedUnitsCount, but only the random-position Spawn increments it. Take a round with no wave units and one crate placed by position. Destroying it today takes the total from 0 to -1 silently. UpdateWave then compares -1 against maxSpawnedUnits and can put one more unit on the field than the cap allows.

Fixing that accounting would change behaviour that callers such as the minesweeper perk probably depend on, so I only make it visible. After the decrement, a negative total logs "Total spawned units count dropped to -1 after destroying Crate". A short comment explains why this can happen. This catches the undercount only once it goes negative; a total that is too low but still positive stays unreported. That is a known limit of this diagnostic.

Exceptions and results stay as they are. Instantiate(type) with a type missing from unitsToSpawn still throws from the dictionary read, just one line earlier. Every spawn path returns the same object or null as now. The only new observable effect is warnings in the log.

A test should pin down several things. Queueing the same type twice with maxUnitsToSpawn at 1 produces exactly one dropped-request warning. A wave whose only type is at MaxCount logs the "MaxCount … reached" warning once over several frames, not once per frame. Reset rearms that warning. Destroying a positioned crate on an empty field logs the negative-count warning. Existing assertions on AliveArenaUnits, KillUnits and the pending Car request must keep passing unchanged.

@@ -71,6 +71,11 @@
     private Dictionary<ArenaUnitType, int> spawnedUnits = new Dictionary<ArenaUnitType, int>();
     private Dictionary<ArenaUnitType, int> unitsToSpawn = new Dictionary<ArenaUnitType, int>();
     private List<ArenaUnitType> unitsKeyList = new List<ArenaUnitType>();
+    /// <summary>
+    /// Last logged reason a random-position spawn of each type failed; a failure is logged only
+    /// when its reason differs from this, and a successful spawn or Reset clears it.
+    /// </summary>
+    private Dictionary<ArenaUnitType, string> lastSpawnFailures = new Dictionary<ArenaUnitType, string>();
     
     private Transform unitsRootTransform;
     /// <summary>
@@ -180,9 +185,13 @@
     public void Instantiate(ArenaUnitType type)
     {
         // Queues a forced spawn, capped per type: with maxUnitsToSpawn 1, two calls leave 1
-        // pending. Queued spawns ignore spawnCooldown and maxSpawnedUnits but still need MaxCount
-        // room and a free position.
-        unitsToSpawn[type] = Mathf.Min(unitsToSpawn[type] + 1, maxUnitsToSpawn);
+        // pending and the second logs that its request was dropped. Queued spawns ignore
+        // spawnCooldown and maxSpawnedUnits but still need MaxCount room and a free position.
+        int pending = unitsToSpawn[type];
+        if (pending >= maxUnitsToSpawn) {
+            Debug.LogWarning("Spawn request for " + type + " dropped, " + pending + " already queued of max " + maxUnitsToSpawn);
+        }
+        unitsToSpawn[type] = Mathf.Min(pending + 1, maxUnitsToSpawn);
     }
 
     public BaseArenaUnitController Instantiate(ArenaUnitType type, Vector2 position)
@@ -197,6 +206,11 @@
         unit.PrepareToFinish();
         unitsPool[unit.Type].Release(unit);
         spawnedUnitsCount--;
+        if (spawnedUnitsCount < 0) {
+            // Units placed at a given position never raise the total, so destroying them can
+            // push it below zero and let waves exceed maxSpawnedUnits.
+            Debug.LogWarning("Total spawned units count dropped to " + spawnedUnitsCount + " after destroying " + unit.Type);
+        }
     }
     
     public ModeType GameMode
@@ -242,6 +256,7 @@
     {
         RemoveAllUnits();
         waveWeights = null;
+        lastSpawnFailures.Clear();
         foreach (ArenaUnitType key in unitsKeyList) {
             spawnedUnits[key] = 0;
         }
@@ -384,20 +399,42 @@
     private BaseArenaUnitController Spawn(ArenaUnitType type)
     {
         BaseArenaUnitController unit = unitsPrefabs.Find((value) => value.Type == type);
-        // All three checks must pass: a prefab of that type exists, its per-type count is below
-        // MaxCount, and ObstaclesTools finds a position for its radius.
-        if (unit && spawnedUnits[type] < unit.MaxCount && ObstaclesTools.FindPosition(out Vector2 position, unit.Radius))
-        {
-            spawnedUnits[type]++;
-            spawnedUnitsCount++;
-            BaseArenaUnitController unitController = unitsPool[type].GetNewObject();
-            unitController.transform.localPosition = position.XAY(0);
-            // The current hpMultiplier is passed in at spawn time, so later changes reach only
-            // later spawns.
-            unitController.PrepareToStart(hpMultiplier);
-            return unitController;
-        }
-        return null;
+        // All three checks must pass, in this order: a prefab of that type exists, its per-type
+        // count is below MaxCount, and ObstaclesTools finds a position for its radius. A failed
+        // check logs its reason, once until the reason changes, since callers retry every frame.
+        if (!unit)
+        {
+            ReportSpawnFailure(type, "no prefab of this type");
+            return null;
+        }
+        if (spawnedUnits[type] >= unit.MaxCount)
+        {
+            ReportSpawnFailure(type, "MaxCount " + unit.MaxCount + " reached");
+            return null;
+        }
+        if (!ObstaclesTools.FindPosition(out Vector2 position, unit.Radius))
+        {
+            ReportSpawnFailure(type, "no free position for radius " + unit.Radius);
+            return null;
+        }
+        lastSpawnFailures.Remove(type);
+        spawnedUnits[type]++;
+        spawnedUnitsCount++;
+        BaseArenaUnitController unitController = unitsPool[type].GetNewObject();
+        unitController.transform.localPosition = position.XAY(0);
+        // The current hpMultiplier is passed in at spawn time, so later changes reach only
+        // later spawns.
+        unitController.PrepareToStart(hpMultiplier);
+        return unitController;
+    }
+
+    private void ReportSpawnFailure(ArenaUnitType type, string reason)
+    {
+        if (lastSpawnFailures.TryGetValue(type, out string lastReason) && lastReason == reason) {
+            return;
+        }
+        lastSpawnFailures[type] = reason;
+        Debug.LogWarning("Can not spawn " + type + ": " + reason);
     }
 
     private BaseArenaUnitController Spawn(ArenaUnitType type, Vector2 position)
@@ -410,6 +447,7 @@
             unitController.PrepareToStart(hpMultiplier);
             return unitController;
         }
+        Debug.LogWarning("Can not spawn " + type + " at " + position + ": no prefab of this type");
         return null;
     }
 }
